Gui.Run packs everything into one timer lambda: step playing, the 30-second deadline, the unwinding of windows after a failure, and the final checks. All of it hangs on four mutable locals captured by the closure, which makes it hard to follow. Pump does its own deadline bookkeeping a second way, with the opposite comparison. I want the step-playing state to have one clear home and both waits to share a single notion of "time is up". The exception types, messages, timeouts and the order of unwinding must stay as they are.

Run sets up four locals: `next`, `busy`, `failure` and a `deadline` taken from `DateTime.Now.AddSeconds(30)`. One lambda on a WinForms timer captures all four and mutates `next`, `busy` and `failure`. On each tick it guards against re-entry with `busy`. If a failure has been recorded, it closes the last open form or exits the thread. Otherwise it tries `steps[next]` and advances on true, or throws a `TimeoutException` once the deadline has passed. Any exception lands in `failure`, but only the first one. After `Application.Run(form)` returns, Run rethrows the failure through `ExceptionDispatchInfo` or asserts that every step ran.

That is a small state machine written as a closure. The branches are nested inside the try, and the unwinding mode and the playing mode sit side by side in one if/else-if chain. A reader has to hold all four captured variables in mind to see which tick does what. Pump, a few lines below, keeps its own deadline as a `DateTime` local and checks it with `DateTime.Now < deadline`. Run checks the opposite way, with `DateTime.Now > deadline`. So the same idea is written twice with two comparisons.

I'll give the state a home: a private nested class inside Gui that owns the steps, the index of the next step, the busy flag, the first failure and the deadline. Its tick handler splits into two private methods. One plays the next step once. The other closes the last window, or ends the message loop once none is left. A public check method does what Run does after the loop. Run itself shrinks to building that object, wiring its `Tick` method to the timer, starting it, running the form and calling the check.

For the shared deadline I'll use a small private struct that holds the end time and answers whether it has passed. Both Run's player and Pump construct it with their own number of seconds, 30 and 10 as now. I chose a struct over a pair of helper methods because a deadline is a value fixed at one moment and asked about later. That matches how both callers use it, and it keeps the arithmetic in one spot.

I considered going further and folding Pump and the step player into one generic "poll until true" routine. The two fail differently, though. Pump fails through `Assert.True` with the text "timed out", so it raises xunit's assertion exception directly. Run throws a `TimeoutException` whose message names the step, and that exception is not thrown out of the tick at all. It is caught and stored, and the windows are unwound first. Merging them would mean passing in failure strategies, which makes things more complicated. Only the deadline is really common, so that is all they share.

The `busy` flag has to stay. While a step runs it may open a modal dialog or call `Application.DoEvents`, and then the timer keeps ticking inside that nested loop. Without the guard, a second step could start while the first is still on the stack. As a field of the player it behaves exactly as the captured local did. It is set before the try and cleared after the catch, so an exception in a step still clears it.

The first-failure-wins rule stays too. During unwinding, closing a form can itself throw, for example from a FormClosing handler. The catch still records an exception only when `failure` is null, so the original cause survives. The unwinding order is unchanged: on each tick the last form in `Application.OpenForms` is closed, so each nested modal loop returns to its caller, and only when no form is open is `Application.ExitThread` called.

The deadline is still taken when Run starts, not per step. The player is constructed at the top of Run, and its field initializer builds the 30-second deadline there, before the timer and before `Application.Run`. The doc comment's "steps that don't finish within 30 seconds" keeps its present meaning: 30 seconds for the whole run, counted from that moment.

Here is one run under both versions. Take three steps where the second never returns true. On the first tick step 0 returns true and `next` becomes 1. Each later tick calls step 1, which returns false, and since the deadline has not passed nothing else happens. About 30 seconds after Run started, a tick finds the deadline passed and throws `TimeoutException("step 1 did not finish")`. The catch stores it. The following ticks close the form, and when no form is open they exit the thread. `Application.Run` returns, and the check rethrows that same exception with its original stack. Before the restructuring the tick took exactly the same path, only through the captured locals.

Now Pump. Call it with `server.Accept` while the client connects after 200 ms. The first calls return false. The deadline has not passed, so `Assert.True(!deadline.Passed, "timed out")` holds, `DoEvents` runs and the thread sleeps 10 ms. Once the connection is pending, Accept returns true and Pump returns. If nothing connects within 10 seconds, the assertion fails with "timed out", raising the same xunit exception type as today, because I keep `Assert.True` rather than switching to `Assert.False`.

There is one tiny change of edge. Pump failed when `DateTime.Now < deadline` was false, which is at or after the deadline. Run failed only strictly after it. With one `Passed` property both now use "at or after". The difference is a single clock instant, and Run's timer ticks every 50 ms, so no test can tell. Using Pump's comparison means the assertion in Pump reads exactly as before.

Callers see no change. Run keeps the signature `Run(Form, params Func<bool>[])`, Pump keeps `Pump(Func<bool>)`, and the new types are private to Gui. The step lambdas that tests pass, such as `server.Accept` or a lambda that writes "VERSION stub 1.0" after accepting, are called the same way on the same UI thread from the same timer. ClientTests only uses Pump, whose loop is unchanged apart from how the deadline is asked. TestServer is not touched.

To pin this down, the existing tests that drive forms through Run and wait through Pump should pass unchanged. It would also be worth running a Run whose step throws on its first call and checking that the thrown exception is that one and not a timeout. A Run whose form closes before the last step should fail on the step count.

@@ -23,45 +23,23 @@
         /// last step; steps that don't finish within 30 seconds fail the test.
         /// </summary>
         public static void Run(Form form, params Func<bool>[] steps) {
-            int next = 0;
-            bool busy = false;
-            Exception failure = null;
-            DateTime deadline = DateTime.Now.AddSeconds(30);
+            Player player = new Player(steps);
             using (System.Windows.Forms.Timer timer = new System.Windows.Forms.Timer()) {
                 timer.Interval = 50;
-                timer.Tick += (s, e) => {
-                    if (busy) return;
-                    busy = true;
-                    try {
-                        if (failure != null) {
-                            // closes the window opened last, one on each tick, so that each modal loop ends
-                            Form last = Application.OpenForms.Cast<Form>().LastOrDefault();
-                            if (last != null) last.Close();
-                            else Application.ExitThread();
-                        } else if (next < steps.Length && steps[next]()) {
-                            next++;
-                        } else if (DateTime.Now > deadline) {
-                            throw new TimeoutException("step " + next + " did not finish");
-                        }
-                    } catch (Exception ex) {
-                        if (failure == null) failure = ex;
-                    }
-                    busy = false;
-                };
+                timer.Tick += player.Tick;
                 timer.Start();
                 Application.Run(form);
             }
-            if (failure != null) ExceptionDispatchInfo.Capture(failure).Throw();
-            Assert.Equal(steps.Length, next);
+            player.Check();
         } // Run
 
         /// <summary>
         /// Handles the window's messages until condition holds, for 10 seconds at the most.
         /// </summary>
         public static void Pump(Func<bool> condition) {
-            DateTime deadline = DateTime.Now.AddSeconds(10);
+            Deadline deadline = new Deadline(10);
             while (!condition()) {
-                Assert.True(DateTime.Now < deadline, "timed out");
+                Assert.True(!deadline.Passed, "timed out");
                 Application.DoEvents();
                 Thread.Sleep(10);
             }
@@ -77,6 +55,77 @@
         public static T OpenForm<T>(string text = null) where T : Form {
             return Application.OpenForms.OfType<T>().FirstOrDefault(f => f.Visible && (text == null || f.Text == text));
         }
+
+        /// <summary>
+        /// A moment that a wait must not go past.
+        /// </summary>
+        private struct Deadline {
+            private readonly DateTime end;
+
+            public Deadline(int seconds) {
+                end = DateTime.Now.AddSeconds(seconds);
+            }
+
+            public bool Passed {
+                get { return DateTime.Now >= end; }
+            }
+        } // struct Deadline
+
+        /// <summary>
+        /// The state of one Run: the step that comes next and the first thing that went wrong.
+        /// </summary>
+        private sealed class Player {
+            private readonly Func<bool>[] steps;
+            private readonly Deadline deadline = new Deadline(30);
+            private int next;
+            private bool busy;
+            private Exception failure;
+
+            public Player(Func<bool>[] steps) {
+                this.steps = steps;
+            }
+
+            public void Tick(object sender, EventArgs e) {
+                if (busy) return;
+                busy = true;
+                try {
+                    if (failure != null) CloseLast();
+                    else Play();
+                } catch (Exception ex) {
+                    if (failure == null) failure = ex;
+                }
+                busy = false;
+            }
+
+            /// <summary>
+            /// Tries the next step once; throws when the time is up.
+            /// </summary>
+            private void Play() {
+                if (next < steps.Length && steps[next]()) {
+                    next++;
+                } else if (deadline.Passed) {
+                    throw new TimeoutException("step " + next + " did not finish");
+                }
+            }
+
+            /// <summary>
+            /// Closes the window opened last, one on each tick, so that each modal loop ends;
+            /// ends the message loop once no window is left.
+            /// </summary>
+            private static void CloseLast() {
+                Form last = Application.OpenForms.Cast<Form>().LastOrDefault();
+                if (last != null) last.Close();
+                else Application.ExitThread();
+            }
+
+            /// <summary>
+            /// Rethrows what went wrong, or fails if the form closed before the last step.
+            /// </summary>
+            public void Check() {
+                if (failure != null) ExceptionDispatchInfo.Capture(failure).Throw();
+                Assert.Equal(steps.Length, next);
+            }
+        } // class Player
     } // class Gui
 
     /// <summary>
